Sound effects always fade to their quietest at a fixed 32 tiles from the player, whatever the level size or the game's needs. Level and game code should be able to choose how far away sounds are still heard. Stereo panning and today's volumes must stay as they are by default.

Today GetAvgSoundInfo averages the straight-line distance of a sound's queued sources from the player. It clamps that average to 0..32 and returns the closeness as (32 - AvgDistance) / 32. PlaySoundWithVariance turns this into a volume from 0 dB for closeness 1 down to -10 dB for closeness 0. The 32 is written directly into the clamp and the division. On a small level, nearly everything is close enough to sound loud. On a large level, the fade stops changing beyond 32 tiles. There is no way to change this without editing the method.

I want a public float field next to TimeWarpMultiplier, defaulting to 32, that GetAvgSoundInfo uses as the distance scale. The same 32 also sets the pan clamp and the pan division. I am leaving those alone on purpose. Pan describes left and right placement on a fixed scale, and the comment in PlaySoundWithVariance about 16 tiles giving pan 0.5 depends on it. Tying pan to hearing range would make a shorter range throw sounds hard left or right. So only the distance clamp and the closeness formula use the new value. I also update the return comment so it no longer promises 32.

A range of zero would divide by zero, and a negative range would flip the fade. I hold the value used at a minimum of one tile with Mathf.Max, so any setting still gives closeness within 0..1. With the default of 32 the numbers are identical to today. That keeps the existing test expecting -0.70 dB for a gem landing valid. A new test should set the range to 16 and check the volume for a source eight tiles away.

Some examples, for a source at dx 6, dy 8, which is 10 tiles away. With the default, closeness is (32 - 10) / 32 = 0.6875, giving -3.125 dB. With a range of 16 it is (16 - 10) / 16 = 0.375, giving -6.25 dB. A source 20 tiles away with a range of 16 clamps to 16, giving closeness 0 and -10 dB. Under the present lines that same source gives 0.375.

@@ -58,6 +58,12 @@
     public int CurrentChannel;
 
     public float TimeWarpMultiplier;
+
+    /// <summary>
+    /// How many tiles from the player a sound's average source can be before it reaches its
+    /// quietest volume. Stereo panning keeps its own fixed 32 tile scale regardless of this.
+    /// </summary>
+    public float HearingRange = 32;
 
     public const int BOULDER_LANDING = 0;
     public const int GEM_LANDING = 1;
@@ -325,11 +331,13 @@
         float AvgDistance = Distance / Coords[Sound].Count;
 
         AvgPan = Mathf.Clamp(AvgPan, -32, 32);
-        AvgDistance = Mathf.Clamp(AvgDistance, 0, 32);
+        // A range below one tile would divide by zero or invert the fade, so it is held at one.
+        float Range = Mathf.Max(HearingRange, 1);
+        AvgDistance = Mathf.Clamp(AvgDistance, 0, Range);
 
         // Returns { pan in -1..1, closeness in 0..1 }, where closeness 1 means at the player and 0
-        // means 32 or more away.
-        return new float[2] { AvgPan / 32, (32 - AvgDistance) / 32 };
+        // means HearingRange (32 by default) or more away.
+        return new float[2] { AvgPan / 32, (Range - AvgDistance) / Range };
     }
 
     public void NextChannel()
